The visitor gallery always opens on the leftmost visitor. A player who was looking at someone far along the strip, closes the gallery and opens it again has to scroll all the way back and find that visitor once more.

Within one run of the game, the gallery should reopen on the visitor viewed last, with that visitor's cell selected and in view in the strip. The first opening, or a remembered visitor who is no longer in the strip, should still start at the leftmost one. A visitor tapped while the strip is still filling must keep the selection.

The starting selection is decided at the end of CreateCell. When Index is 0, the freshly built cell is handed to ClickVisitor, so the leftmost visitor is what the player sees every time the strip is built. Nothing in that condition looks at what was shown before, and no other starting point is possible.

ScenarioPopup calls Init to open the gallery and Release to drop it, so a later opening probably works with a new host object. An instance field would be lost along with the old host. The remembered visitor therefore has to be static, and I keep it as the same ID string that ClickVisitor works with. I do not write it to saved preferences: the need is to return to the same place during one run, and a stored value would create a format to look after for very little gain.

The tempting shortcut is to keep the selection of the first cell and then switch once the remembered cell turns up. That would load and show one figure only to replace it a few frames later, and it would go through the whole click path twice. I prefer to settle the starting index before the coroutine begins and let exactly one cell select itself. Init is the right spot, because it already takes the count from cellVisitorList just before starting CreateScroll.

Finding the index is a plain search through cellVisitorList for an entry whose ID, as text, equals the remembered string. If nothing has been remembered the answer is 0. If the remembered visitor is no longer in the list the answer is also 0, so the leftmost cell selects itself as it does today and the gallery never ends up without a selection because of a stale ID.

The cells arrive one after another, because CreateScroll restarts itself until curCellCount reaches maxCellCount - 1. That matters: the remembered cell at index 7 does not exist until seven others have been built. In that interval the player can tap one of the cells already there. The automatic selection must not override that tap, so the condition in CreateCell also requires that curSelectID is still empty. For index 0 on a first opening curSelectID is empty anyway, and the result is what it is now.

The same interval creates two states that the present code practically never meets. The labels would show whatever text the prefab carries, and the selection arrow would sit at its prefab position, pointing at nothing. I blank the three labels and hide the arrow when the starting index is above 0, and ClickVisitor turns the arrow on again when it places it in a cell. It has to be active before NGUITools.MarkParentAsChanged runs on it, since that call probably only reaches active widgets, so it is switched on right after it is positioned.

The other state is more serious. ClickAction works on the spawned figure, and with a delayed selection the action buttons can be pressed while no figure exists. Today the figure appears with the very first cell, so the case hardly arises. With the delay it would end in a null reference, so ClickAction now returns at once when objVisitor is null. This guard belongs to the feature, because the feature is what opens the gap.

Selecting the right cell is only half of what is wanted. If it lies beyond the visible part of the strip, the player sees a figure and a name but no highlighted cell. The strip therefore has to move as well. Doing that at the moment of selection is too early, because the strip then ends at the selected cell and any clamping would work against an incomplete width. The branch of CreateScroll that has nothing left to build is the natural moment, and it runs after the yield, so the last cell has had a frame to settle.

That must be a real else branch and not a separate check of curCellCount afterwards. The call to StartCoroutine runs the next step immediately up to its yield, and curCellCount has already been raised by then. A later comparison would also be true in the second-to-last step, and the strip would be moved one frame too soon.

For the movement itself I compare the selected cell's x position in the scroll panel's local space with the panel's clip region. Take a clip region centred on 0 and 600 wide, with the selected cell at x = 900. Half the focused width is 75, and 900 + 75 is well above 300, so the strip moves by -900 and is then clamped horizontally to its contents. With the cell at x = 200 the sum is 275, which fits within 300, and nothing moves. Skipping visible cells also means that a strip narrower than its window is never shifted.

The movement is also skipped when the starting index is 0, so a first opening leaves the strip where it is today, and when curSelectID no longer matches the starting visitor, because then the player has already chosen someone else. A player who only drags the strip while it fills can still have it brought back to the selected cell at the end. I accept that, since the strip probably fills within a short moment and the selected cell is what the reopening is about.

As a concrete case, suppose the strip holds ten visitors and the player last viewed the one at index 7. Under the present condition, reopening gives Index == 0 on the first cell, and the leftmost visitor is shown. Under the new one, the starting index is 7, cells 0 to 6 pass without selecting themselves, and cell 7 goes to ClickVisitor. If the player taps cell 2 before cell 7 exists, curSelectID is set, cell 7 stays unselected, and the next opening starts at index 2.

Callers are unaffected in how they use the class. Init keeps its signature and its return value, and Show, Hide and Release are not involved. Hiding and showing the same popup never rebuilds the strip through these lines, so its selection is not touched. The one thing ScenarioPopup will notice is the wanted one, namely which visitor is shown after a rebuild.

Tests should pin a first opening that selects index 0 without moving the strip, a reopening that selects the remembered visitor exactly once with its cell inside the clip region, and a remembered ID missing from the list that falls back to index 0. They should also cover an early tap that survives the arrival of the remembered cell, and an action button pressed before any figure exists, which must do nothing. Whether the grid places its cells at once or glides them into position depends on the prefab and still has to be checked, because the scroll relies on final positions.

@@ -2,7 +2,9 @@
  * Shows a gallery of visitor characters: a scroll strip of selectable cells, plus the selected
  * visitor's name, texts and animated figure. Init gathers the visitors through SetVisitorData,
  * builds the frame in CreatePopup, then starts the CreateScroll coroutine, which adds one cell per
- * frame through CreateCell. The first cell selects itself. Any cell click runs ClickVisitor, which
+ * frame through CreateCell. The cell of the visitor viewed last in this run selects itself, or the
+ * first cell when there is none, and the finished strip is scrolled so that this cell is in view.
+ * Any cell click runs ClickVisitor, which
  * moves the selection arrow, restyles the old and new cells and replaces the spawned figure. The
  * action buttons call ClickAction to play a Spine animation once, and EndAction returns the figure
  * to a looping idle. The figure in objVisitor is destroyed on reselection, in Release and in
@@ -108,6 +110,18 @@
 	int curCellCount = 0;
 	int maxCellCount = 0;
 
+	/// <summary>
+	/// ID of the visitor viewed last. It is static so that it outlives this host, which is
+	/// destroyed when the gallery closes. It is not saved, so a new run starts without it.
+	/// </summary>
+	private static string lastSelectID = null;
+
+	/// <summary>
+	/// Index of the cell that selects itself while the strip is built. It is 0 unless the visitor
+	/// viewed last is found in the strip.
+	/// </summary>
+	int startCellIndex = 0;
+
 	public GameObject Init(Transform ScenarioPanel) {
 		SetVisitorData();
 		CreatePopup();
@@ -120,6 +134,13 @@
 
 		curCellCount = 0;
 		maxCellCount = cellVisitorList.Count;
+
+		// The start cell may be built some frames later, so nothing is shown as selected until
+		// then.
+		startCellIndex = FindStartIndex();
+		if (startCellIndex > 0) {
+			ClearVisitorInfo();
+		}
 
 		StartCoroutine("CreateScroll");
 
@@ -227,6 +248,10 @@
 		if (curCellCount < maxCellCount - 1) {
 			curCellCount++;
 			StartCoroutine("CreateScroll");
+		} else {
+			// The strip has its full width only now, so the scroll position can be clamped
+			// correctly.
+			ScrollToStartCell();
 		}
 
 		ScenarioPopup.Instance.DeleteAssetLoading();
@@ -265,12 +290,75 @@
 		_UIGrid.Reposition();
 		_ScrollViewUIPanel.Refresh();
 
-		if (Index == 0) {
-			//一番左の来客者を表示
+		// A visitor tapped while the strip was still filling keeps the selection.
+		if (Index == startCellIndex && string.IsNullOrEmpty (curSelectID)) {
+			//前回の来客者を表示、なければ一番左の来客者を表示
 			ClickVisitor( obj);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the strip index of the visitor viewed last, or 0 when nobody was viewed yet or that
+	/// visitor is not in the strip.
+	/// </summary>
+	int FindStartIndex(){
+		if (string.IsNullOrEmpty (lastSelectID)) {
+			return 0;
+		}
+
+		for (int i = 0; i < cellVisitorList.Count; i++) {
+			if (cellVisitorList [i].ID.ToString ().Equals (lastSelectID)) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Blanks the texts and hides the arrow until a visitor is selected. ClickVisitor fills the
+	/// texts and shows the arrow again.
+	/// </summary>
+	void ClearVisitorInfo(){
+		labelVisitorName.text = string.Empty;
+		labelVisitorExplain.text = string.Empty;
+		labelVisitorMent.text = string.Empty;
+
+		spriteSelectArrow.SetActive (false);
+	}
+
+	/// <summary>
+	/// Brings the start cell into view once every cell exists. The strip stays where it is when it
+	/// starts at the first cell, when another visitor was tapped meanwhile, or when the cell is
+	/// already fully visible.
+	/// </summary>
+	void ScrollToStartCell(){
+		if (startCellIndex <= 0) {
+			return;
+		}
+
+		string startID = cellVisitorList [startCellIndex].ID.ToString ();
+		if (startID.Equals (curSelectID) == false) {
+			return;
+		}
+
+		// The arrow sits in the selected cell, so its parent is the cell to show.
+		Transform cell = spriteSelectArrow.transform.parent;
+		Vector3 cellPos = _ScrollViewUIPanel.transform.InverseTransformPoint (cell.position);
+
+		// x is the centre of the visible area and z is its width, both in the panel's local space.
+		Vector4 clip = _ScrollViewUIPanel.finalClipRegion;
+		float halfCell = cellFocusSize.x * 0.5f;
+		if (Mathf.Abs (cellPos.x - clip.x) + halfCell <= clip.z * 0.5f) {
+			return;
+		}
+
+		// Centres the cell, then pulls the strip back if that leaves a gap at either end.
+		_UIScrollView.MoveRelative (new Vector3 (clip.x - cellPos.x, 0, 0));
+		_UIScrollView.UpdateScrollbars (true);
+		_UIScrollView.RestrictWithinBounds (true, true, false);
 	}
 
 	void SetVisitorData(){
@@ -322,6 +410,12 @@
 		}
 		spriteSelectArrow.transform.parent = cellObj.transform;
 		spriteSelectArrow.transform.localPosition = Vector3.up * 80;
+		// The arrow may still be hidden from Init, and it has to be active before NGUI is told
+		// about its new parent.
+		spriteSelectArrow.SetActive (true);
+
+		// The next opening of the gallery starts at this visitor.
+		lastSelectID = id;
 
 		UISprite spriteVisitor = cellObj.transform.Find("SpriteVisitor").GetComponent<UISprite>();
 		spriteVisitor.alpha = cellFocusAlpha;
@@ -379,6 +473,11 @@
 
 	///来客者のActionをする
 	void ClickAction(GameObject objButton){
+		// While the strip is still filling up to the start cell there is no figure to animate.
+		if (objVisitor == null) {
+			return;
+		}
+
 		// ActionBtn_0 to ActionBtn_3 map to wait_1, good, star2 and angry, and any other number
 		// falls to wait_0.
 		int nActionNo;
